The marking code dialog assumes WPF loads it exactly once and unloads it exactly once. If Loaded arrives again while the dialog is already showing, it binds and starts its view model a second time, so a single scanned code can reach the caller twice. If the dialog is taken out of the visual tree and put back, it reuses bindings that were already disposed. Each showing should start once, stop once and pass each result on once, and a dialog shown again should work as it did the first time. Redundant load and unload notifications should have no effect.

The dialog ties its view model to the visual tree: OnLoaded calls BindViewModel and then StartCommand, and OnUnloaded disposes _propertyBinds and then calls StopCommand. That is sound as long as the two events come as one neat pair. WPF does not promise that. An element can get Loaded more than once in its life, with an Unloaded in between when it leaves the tree and returns, and sometimes without one, for instance after a theme change. Neither handler looks at what has already happened, so every notification is taken at face value.

The clearest fault is a repeated Loaded. BindViewModel runs again with the same container, and by the field's own summary that container holds the property and close-request subscriptions. The first set is still alive, so the second set sits beside it. StartCommand also runs twice on a view model that was never stopped. From then on each close request probably has two handlers, and each of them raises the dialog's event.

Take Loaded, Loaded, and then one close request carrying the code "ABC123". Under the present lines two subscriptions exist, so ScanDialogClosed goes out twice with "ABC123". Callers in the price list, sale and refund code attach handlers to that event and probably act on the code, so a second delivery could apply one scan twice. With the new lines the second Loaded finds _propertyBinds already set and returns, one subscription exists, and the event goes out once.

The second fault is the container itself. _propertyBinds is a readonly field created with the dialog, yet it is disposed on every unload. For Loaded, Unloaded, Loaded, the third step hands BindViewModel a Disposable that has already been disposed. What happens then depends on how Disposable treats late additions: it probably either drops them at once, leaving a dialog that shows stale texts and never reports a result, or keeps them without releasing them later. I do not want the dialog to rest on either answer. Some callers live in price list tab controls, where leaving and re-entering the tree is quite plausible.

So I treat the stretch from Loaded to the next Unloaded as one showing and give each showing its own container. The field stops being readonly, is null between showings, and is filled in OnLoaded just before BindViewModel. For Loaded, Unloaded, Loaded the last step now creates a fresh Disposable, so the bindings of the second showing start from the same state as those of the first. OnUnloaded disposes that container, clears the field and stops the view model.

The field then doubles as the state, which is why I add no separate boolean. A flag next to a container would be two things to keep in step, whereas "there is a container" and "a showing is in progress" are the same fact here. The framework's IsLoaded does not help, because it is already true by the time the Loaded handler runs and so cannot tell a first notification from a repeated one. Both events arrive on the UI thread, so a plain field is enough and no locking is needed.

A tempting shortcut is to detach the Loaded handler after the first run. That cures the double binding but makes the return case worse, since a dialog put back into the tree would never bind or start again. Moving the binding into the constructors is no better: the file deliberately limits updates to the time the dialog is in the tree, and a dialog that is created but never shown would hold subscriptions that nothing releases.

Order matters in both handlers. The container must be assigned before BindViewModel, because that method uses the field, and binding must still come before StartCommand so that nothing raised during the start is missed. On the way out, disposing stays ahead of StopCommand for the reason the existing comment gives. An Unloaded with no showing in progress now returns early, so two in a row give one StopCommand where the present lines give two.

One thing rests on code elsewhere. CreateCommand is called only in the constructor, so a second showing starts the same view model with the input it already has. I keep that, because resolving a new one on every load could throw away codes already collected for a component request. It does need checking that ScanMarkingCodeViewModel accepts StartCommand after StopCommand; the paired names suggest so, and the present handlers already make that sequence of calls.

A test should raise the routed events by hand and pin three sequences. Loaded twice followed by one close request must raise the event once and start the view model once. Loaded, Unloaded, Loaded and a close request must still deliver the result. Unloaded twice after one Loaded must stop the view model once. The ordinary single load and unload should make the same calls in the same order as today. I also bring the comments into line, since the header and the field summary describe a container that lives as long as the dialog.

@@ -2,9 +2,11 @@
  * Shows a dialog that asks for marking codes for either one product name or a component request,
  * and passes the view model's results to callers as events. Each constructor resolves a new view
  * model from the account's resolver, calls CreateCommand with its input and labels the single
- * button. Bindings are built on Loaded, just before StartCommand, and disposed on Unloaded, just
- * before StopCommand. So the title, error and product name texts and the close requests only reach
- * the dialog while it is in the visual tree.
+ * button. One showing lasts from Loaded to the next Unloaded: fresh bindings are built just before
+ * StartCommand and disposed just before StopCommand. The dialog can then be shown again with the
+ * same view model. A repeated Loaded during a showing, or an Unloaded outside one, is ignored. So
+ * the title, error and product name texts and the close requests only reach the dialog while it is
+ * in the visual tree, and each of them reaches it through one subscription.
  */
 #region
 
@@ -27,10 +29,12 @@
     {
         private readonly AccountContext _accountContext;
         /// <summary>
-        /// Passed to the bind builder, so disposing it in OnUnloaded ends every property and
-        /// close-request subscription made in BindViewModel.
+        /// Holds the subscriptions of the current showing and is null between showings. It is
+        /// passed to the bind builder, so disposing it in OnUnloaded ends every property and
+        /// close-request subscription made in BindViewModel. A disposed instance is never bound
+        /// to again; the next Loaded creates a new one.
         /// </summary>
-        private readonly Disposable _propertyBinds = new Disposable();
+        private Disposable _propertyBinds;
         private ScanMarkingCodeViewModel _viewModel;
 
         public ScanMarkingCodeDialog(AccountContext accountContext, string productName, bool canSkip = false)
@@ -41,7 +45,8 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             // CreateCommand runs in the constructor, before Loaded, so the view model already has
-            // its input when OnLoaded calls StartCommand.
+            // its input when OnLoaded calls StartCommand. It is not repeated when the dialog is
+            // shown again: a later showing starts the same view model.
             _viewModel.CreateCommand(productName);
             // With canSkip true the button reads skip, otherwise cancel; either label calls the
             // same OkClickedCommand.
@@ -70,6 +75,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between. Binding twice would pass
+            // every close request to the callers twice.
+            if (_propertyBinds != null)
+            {
+                return;
+            }
+
+            // Assigned before binding, because BindViewModel hands it to the bind builder.
+            _propertyBinds = new Disposable();
             BindViewModel();
             _viewModel.StartCommand();
         }
@@ -98,9 +112,16 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Without a showing in progress there is nothing to unbind and nothing to stop.
+            if (_propertyBinds == null)
+            {
+                return;
+            }
+
             // Bindings are removed first so that changes made while the view model stops no longer
-            // reach the controls.
+            // reach the controls. Clearing the field lets the next Loaded begin a new showing.
             _propertyBinds.Dispose();
+            _propertyBinds = null;
             _viewModel.StopCommand();
         }
 
